The state texts can only be produced from a state number, never turned back into one. A screen or import that holds text such as 执行中 has to carry its own copy of the mapping. The reverse lookup should live next to the forward one so the two cannot drift apart.

GetState maps a raw state number to a display text with a switch. 1 gives 申请中, 2 gives 执行中, 3 gives 返回中, 0 gives 调度完成, and anything else gives 其他状态. The mapping only runs one way. Code that starts from the text, such as a combo box selection or a value read back from a report, cannot get the number from this class. It would have to repeat the four strings itself, and any later rename in GetState would silently break that copy. Callers already treat GetState as the single source of these texts, and the tests compare its output against expected strings, so the inverse belongs beside it.

I am adding a static method that takes the text and returns the state number, using a switch in the same shape as GetState. Building a dictionary shared by both directions is tempting. But it would mean rewriting GetState, whose exact behaviour callers and tests depend on, so I leave it untouched. The inverse mirrors its cases, and the GetState summary is updated to point at it so whoever edits one sees the other.

The text 其他状态 does not stand for a single number, so it maps to -1. So does any unknown text, and so does null, because a switch on a null string falls through to default. -1 is a good sentinel because GetState(-1) gives 其他状态 again, which keeps the round trip consistent. Matching is exact: " 申请中" with a leading space gives -1. I am not trimming, because GetState never produces padded text. Nothing else in the class changes.

Today, "执行中" has no way back to a number at all. With the new method, "执行中" gives 2 and GetState(2) gives "执行中" again, and "调度完成" gives 0. "其他状态" gives -1, which maps back to "其他状态". A test should pin the round trip for 0 through 3, and should check that unknown text, empty text and null all give -1.

@@ -100,6 +100,7 @@
 		/// <summary>
 		/// Takes the raw state number, not a DispatchType. 1, 2 and 3 name the stages in progress
 		/// and 0 means the dispatch is complete. Any other value, including negatives, gives 其他状态.
+		/// GetStateValue turns these texts back into numbers; change both together.
 		/// </summary>
 		public static string GetState(int state)
 		{
@@ -115,6 +116,27 @@
 					 return "调度完成";
 				 default:
 					 return "其他状态";
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetState: takes one of the texts GetState returns for 0 to 3 and gives its
+		/// state number. 其他状态, unknown text and null give -1. Matching is exact, without trimming.
+		/// </summary>
+		public static int GetStateValue(string text)
+		{
+			switch(text)
+			{
+				 case "申请中":
+					 return 1;
+				 case "执行中":
+					 return 2;
+				 case "返回中":
+					 return 3;
+				 case "调度完成":
+					 return 0;
+				 default:
+					 return -1;
 			}
 		}
 
